A tile description is found only when the tile's runtime class is exactly the class it was registered for. If an API class derives from a registered one and keeps the same type string, the lookup finds nothing: single-tile mapping fails its precondition and batch mapping drops the tile. Let such a tile use the description registered for its nearest base class under the same type string, both in mapping and when a description is requested directly. A class with its own registration must keep it, and a tile with no registered ancestor must still count as unknown.

The description table is keyed by a pair, the type string and the API class, and GetTileDescription does one TryGetValue with exactly the pair it is given. The single-tile overload passes tile.GetType(), which is the most derived class of the object. A description registered for a parent class is therefore invisible to an instance of a child class, even though the child is a perfectly good instance of the parent and carries the same type string.

The consequence is harsher than the cause. In the single-tile overload a null description fails the Contract.Requires<ArgumentNullException> check, and the comment there says the batch overload skips such tiles instead. So specialising an API class without adding a matching registration turns a tile that could be shown in its general form into either an exception or a gap. The only remedy today is to register the same data model again for every subclass.

I want the fallback inside GetTileDescription rather than in the mapping methods. The single-tile overload already goes through it, and a direct request for a description should agree with what mapping does. The alternative is to expand the table at registration time with an entry for each known subclass, but a TileDescription names only one ApiModelType, and finding its subclasses would mean scanning assemblies. Walking upward from the class in hand needs nothing beyond Type.BaseType and the table that already exists.

Precedence matters more than the walk itself. The exact pair is tried first and returned at once if present, so every lookup that succeeds today gives the same object as before. Only a miss starts the search, which moves one base class at a time and stops at the first hit, so the nearest ancestor wins over a more distant one. The type string stays part of the key at every step: sharing a base class is not enough to borrow a description registered under another type string.

Take a description registered for "vod" and a class VodTile, and a tile of a class PromoVodTile that derives from VodTile, also with type "vod". Under the present code the lookup for ("vod", PromoVodTile) misses, the out value is null and the single-tile overload fails its check. With the fallback, the exact lookup misses, the next key is ("vod", VodTile), and its description comes back. If the tile's type were "live" and nothing were registered for that string, the walk would go through VodTile and on up to object, find nothing and return null, so the check would still fail.

The mapper call already takes its source type from tileDescription.ApiModelType rather than from the tile, so in the example it receives VodTile as the source type and the PromoVodTile instance as the object. That is the pairing the registration describes, and the mapper probably accepts a derived instance there, though this still has to be checked against its implementation. Members that exist only on the subclass will not reach the data model unless the mapping handles them; a team that needs them registers the subclass itself, and that exact entry then takes over.

There are two smaller edges. A null apiModelType gives a plain lookup today, and it should go on doing so without throwing, hence the null-conditional access when the walk starts. Also, a caller that asks for a description can now receive one whose ApiModelType is an ancestor of the class it passed in, where it used to receive null. That is the intended difference, but any code that treats null as meaning this exact class is not registered should be checked. Interfaces stay out of the search, since they have no single nearest order.

Tests should pin down an exact registration beating a registered parent, the nearer of two registered ancestors winning, a parent registered under a different type string being ignored, and null for a class with no registered ancestor. One test through the single-tile overload should confirm that the mapper receives the parent class as source type along with the original instance. The comments on the key and on the contract check speak of exact pairs, so they need to mention base classes too.

@@ -1,6 +1,8 @@
 /*
  * Converts tile API objects into data models by looking up a TileDescription keyed by the tile's
  * type string together with its runtime class, then passing the conversion to the injected mapper.
+ * A runtime class without a description of its own uses the one of its nearest base class that is
+ * registered for the same type string.
  * The constructor fills three lookup tables from every injected configuration: descriptions,
  * layouts, and a serialization type table when the container can resolve a tiles map. A later
  * registration with the same key replaces an earlier one, so the order of the configurations
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The key pairs the type string with the API class, so one type string used by two
-        /// different API classes gets two separate descriptions.
+        /// different API classes gets two separate descriptions. Only registered pairs are stored;
+        /// derived API classes are matched to their base class during the lookup.
         /// </summary>
         private readonly IDictionary<(string type, Type apiType), TileDescription> _tilesDescriptions =
             new Dictionary<(string type, Type apiType), TileDescription>();
@@ -105,8 +108,8 @@
         {
             var tileDescription = GetTileDescription(tile.Type, tile.GetType());
 
-            // Unlike the batch overload, an unknown type/class pair is not skipped here but fails
-            // the contract check.
+            // Unlike the batch overload, a tile with no description for its class or any of its
+            // base classes is not skipped here but fails the contract check.
             Contract.Requires<ArgumentNullException>(
                 tileDescription != null,
                 $"{nameof(TilesManager)}:{nameof(MapToDataModel)}" +
@@ -121,7 +124,8 @@
             TileDescription tileDescription)
         {
             // The description supplies both the source type (ApiModelType) and the target type
-            // (DataModelType) for the mapper.
+            // (DataModelType) for the mapper. The source type can be a base class of the tile's
+            // runtime class when the description was inherited.
             return _mapper.Map(
                 tileDescription.ApiModelType,
                 tileDescription.DataModelType,
@@ -137,10 +141,34 @@
 
         public TileDescription GetTileDescription(string tileType, Type apiModelType)
         {
-            // TryGetValue leaves the out value null when the key is missing, so callers get null
-            // instead of an exception.
-            _tilesDescriptions.TryGetValue((tileType, apiModelType), out var tileDescription);
-            return tileDescription;
+            // An exact registration always wins over one made for a base class.
+            if (_tilesDescriptions.TryGetValue((tileType, apiModelType), out var tileDescription))
+            {
+                return tileDescription;
+            }
+
+            return FindInheritedTileDescription(tileType, apiModelType);
+        }
+
+        /// <summary>
+        /// Walks up the base classes of the API class and returns the first description registered
+        /// for the same type string, so the nearest base class decides.
+        /// </summary>
+        private TileDescription FindInheritedTileDescription(string tileType, Type apiModelType)
+        {
+            var baseType = apiModelType?.BaseType;
+            while (baseType != null)
+            {
+                if (_tilesDescriptions.TryGetValue((tileType, baseType), out var tileDescription))
+                {
+                    return tileDescription;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            // Callers get null instead of an exception when no base class is registered either.
+            return null;
         }
 
         public TileLayoutDescription GetTileLayout(string layoutKind)
